Energy recovery only counts once something outside the energy data adds the recovered points. If the player spends or receives energy while points are still waiting to be added, the maximum is applied in the wrong order: a spend can cost nothing, and a reward can be partly lost. Waiting points should always count before a spend or a gain. Other code should also be able to have them added at once, read the energy with them included, and ask how long until the next point. Existing callers and saved data must keep working unchanged.

The energy is stored as a value and the start of a countdown, and recovery is worked out from the gap between that start and the game's clock. The stored value is therefore only right as of the last time somebody did that sum. Today the sum is done outside: ZUserDataLogic takes the interval since `cdStart` and hands the result to `IncreaseEnergy(add, true)`. Between two such calls there can be points that have been earned but are not yet in `_curValue`.

The trouble starts when a spend or a reward lands in that gap. `DecreaseEnergy` looks at `hasFullEnergy`, which compares only the stored value with the maximum, and leaves `_cdStart` alone when that says no. The non-recovery branch of `IncreaseEnergy` simply adds `count` to the stored value. Neither asks whether recovery has already produced something. The waiting points are added later, against a cap that the spend or reward has meanwhile moved.

A spend shows it well. Assume a maximum of 5, a period of 600 seconds, a stored value of 4, `_cdStart` at 10000 and a clock at 11800. Three periods have passed, so the energy really became full at 10600. Spending 1 now gives 3 and keeps `_cdStart` at 10000. When recovery follows with a count of 3, the gain is capped to the 2 missing points, the value becomes 5 and the countdown restarts. The spend has cost nothing.

With the new order, the same spend first works out how many points are due: three periods, limited to the one point missing, so 1. The value becomes 5, the countdown start moves to 10600 and, because the energy is now full, restarts at 11800. Only then is 1 taken away, leaving 4 with the next point coming back at 12400. That is what a player would get if recovery had run on time.

A reward errs the other way. With a stored value of 3, the same start and a clock at 11500, two points are due. A reward of 1 gives 4 today; the later recovery of 2 can then add only 1, and the player ends at 5. Recovered first, the energy is 5 and the reward takes it to 6, which the method's own comment allows, since rewards may go past the maximum. One point is lost at present purely because of timing.

Where the cap is not involved, the order makes no difference, and that should stay so. A stored value of 1 with two points due and a spend of 1 reaches 2 either way, with the countdown start at 11200 once recovery is counted. The change corrects the results at the maximum. It also corrects the floor at zero: a spend of 2 from that state is cut off at 0 today and then gets 2 back, whereas counting the due points first gives 3 minus 2, which is 1.

One tempting alternative is to have `curValue` and `hasFullEnergy` include the waiting points directly. I decide against it because ZUserDataLogic only goes on to add recovery while `hasFullEnergy` is false. If that property turned true as soon as enough time had passed, the points would never be stored and the notification that goes with storing them would probably never come. So those properties keep reading the stored value, their comments say so, and a separate `recoveredValue` gives the number with due points included.

Another option is to ask every caller to run recovery before it spends or grants energy. That spreads a rule over the program that only this class can enforce, and a single forgotten call brings the fault back. The two methods that change the value relative to its current amount are the right place. I still offer `RecoverEnergy` for code that wants the waiting points added at once, for example on returning to the game; it returns how many were added and notifies only when there were any.

The recovery flag on `IncreaseEnergy` needs care. A caller passing `true` has already counted the periods itself, so counting them again inside would pay them twice. That branch therefore applies exactly the count it is given, with the same cap and the same move of the countdown as now. Only the other branch works out due points first. After a spend or gain has done so, less than one period is left on the countdown unless the energy is full, so the outside calculation should find nothing further to add; how it rounds its interval still has to be checked, but whole periods are the evident reading.

The calculation of due points returns zero in three situations: no points are missing, the clock has not passed the countdown start, or the period is not positive. The last matters because spending does not divide by the period today, and a zero in the config must not make a spend throw. The clock condition keeps a start in the future from producing negative points. Limiting the result to the missing points means energy above the maximum from rewards is never reduced by recovery.

The countdown moves by whole periods and not to the current time, so a partly waited period is kept. In the reward example with a lower stored value, the 300 seconds past 11200 still count towards the next point. Apart from the fix after a load, only full energy resets the start to now, and I keep that rule in one small helper because a spend, a gain and a direct recovery all need it. `StuffUpEnergy` needs no new step: it raises the value at least to the maximum, and due points never go beyond that.

The time until the next point follows from the same figures. `nextEnergyRemainingTime` skips the periods already due and measures to the end of the one after them. For a stored value of 1 with the start at 10000 and the clock at 11500, two points are due and the next comes at 11800, so it returns 300 seconds. Measuring from the stored start alone would give a moment already past. When the due points fill the energy it returns null, because nothing is counting any more.

Nothing in the saved form changes. The new members are properties and methods computed from the fields that exist, with no serialized field added. A spend or gain still ends in a single `Changed` call, after both the recovery and the change itself are in place, so listeners never see a half-finished state. A gain of zero still only notifies, and a spend of zero or less still does nothing, because both return before recovery is considered.

Tests should fix the clock and pin both capped examples: 4 after the spend, with the countdown restarted, and 6 after the reward. Beside them belong the uncapped spend ending at 2 with the start at 11200, a call with the recovery flag that adds its count only once, and energy above the maximum that stays untouched by recovery. For the new reads, I would check 300 seconds until the next point, null when due points fill the energy, and a second `RecoverEnergy` at the same clock time returning 0.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Saved energy: the current value, the start of the recovery countdown and the end of the
 /// unlimited-energy time. Below the maximum, one point comes back every PerEnergyRecoverCd seconds
-/// of the game's clock.
+/// of the game's clock. Points that are due but not added yet always come before a spend or a
+/// gain, so the result doesn't depend on when recovery was last run.
 /// </summary>
 public class EnergyData : IJsonUserData
 {
@@ -32,19 +33,40 @@
         get { return ZTableManager.Instance.GetGameConfigByID(1).PerEnergyRecoverCd; }
     }
 
+    /// <summary>
+    /// Points the countdown has earned by now that are not in the value yet, up to the maximum.
+    /// </summary>
+    private int GetDuePoints(int now)
+    {
+        int cd = RecoverCd;
+        int missing = MaxEnergy - _curValue;
+        if (cd <= 0 || missing <= 0 || now <= _cdStart)
+        {
+            return 0;
+        }
+        return Math.Min((now - _cdStart) / cd, missing);
+    }
+
+    /// <summary>
+    /// The stored energy, without the points that are due; see recoveredValue.
+    /// </summary>
     public int curValue
     {
         get { return _curValue; }
     }
 
     /// <summary>
-    /// The game time the running recovery countdown started at.
+    /// The game time the running recovery countdown started at. Recovery moves it on by whole
+    /// periods, so the time already waited for the next point is kept.
     /// </summary>
     public int cdStart
     {
         get { return _cdStart; }
     }
 
+    /// <summary>
+    /// Looks at the stored energy only: points that are due don't count until they are added.
+    /// </summary>
     public bool hasFullEnergy
     {
         get { return _curValue >= MaxEnergy; }
@@ -63,6 +85,32 @@
     public TimeSpan unlimitedEnergyRemainingTime
     {
         get { return TimeSpan.FromSeconds(_unlimitedEnd - ZTimeUtils.GetLocalStableTime()); }
+    }
+
+    /// <summary>
+    /// The energy with the points that are due by now included.
+    /// </summary>
+    public int recoveredValue
+    {
+        get { return _curValue + GetDuePoints(ZTimeUtils.GetLocalStableTime()); }
+    }
+
+    /// <summary>
+    /// Time until the next point that isn't due yet; null when the points due fill the energy up.
+    /// </summary>
+    public TimeSpan? nextEnergyRemainingTime
+    {
+        get
+        {
+            int now = ZTimeUtils.GetLocalStableTime();
+            int due = GetDuePoints(now);
+            if (_curValue + due >= MaxEnergy)
+            {
+                return null;
+            }
+            int next = _cdStart + (due + 1) * RecoverCd;
+            return TimeSpan.FromSeconds(Math.Max(0, next - now));
+        }
     }
 
     /// <summary>
@@ -81,8 +129,25 @@
     }
 
     /// <summary>
+    /// Adds the points that are due by now and returns how many there were.
+    /// </summary>
+    public int RecoverEnergy()
+    {
+        int now = ZTimeUtils.GetLocalStableTime();
+        int due = GetDuePoints(now);
+        if (due > 0)
+        {
+            ApplyRecovery(due);
+            RestartCdIfFull(now);
+            Changed();
+        }
+        return due;
+    }
+
+    /// <summary>
     /// Recovered points move the countdown on by one period each, up to the maximum; other gains
-    /// (rewards, mails) may go past it.
+    /// (rewards, mails) may go past it and come on top of the points that are due. With isRecover
+    /// the caller has counted the due points itself, so only count is added.
     /// </summary>
     public void IncreaseEnergy(int count, bool isRecover = false)
     {
@@ -94,25 +159,23 @@
             }
             return;
         }
+        int now = ZTimeUtils.GetLocalStableTime();
         if (isRecover)
         {
-            int add = Math.Min(count, MaxEnergy - _curValue);
-            _curValue += Math.Max(0, add);
-            _cdStart += count * RecoverCd;
+            ApplyRecovery(count);
         }
         else
         {
+            ApplyRecovery(GetDuePoints(now));
             _curValue += count;
         }
-        if (hasFullEnergy)
-        {
-            _cdStart = ZTimeUtils.GetLocalStableTime();
-        }
-        Changed();
-    }
-
-    /// <summary>
-    /// Spending from full energy starts the recovery countdown.
+        RestartCdIfFull(now);
+        Changed();
+    }
+
+    /// <summary>
+    /// Spending from full energy starts the recovery countdown. Points that are due are added
+    /// first, so energy that recovery has filled up by now counts as full.
     /// </summary>
     public void DecreaseEnergy(int count)
     {
@@ -120,16 +183,16 @@
         {
             return;
         }
-        if (hasFullEnergy)
-        {
-            _cdStart = ZTimeUtils.GetLocalStableTime();
-        }
+        int now = ZTimeUtils.GetLocalStableTime();
+        ApplyRecovery(GetDuePoints(now));
+        RestartCdIfFull(now);
         _curValue = Math.Max(0, _curValue - count);
         Changed();
     }
 
     /// <summary>
-    /// Fills the energy up to the maximum and restarts the countdown.
+    /// Fills the energy up to the maximum and restarts the countdown. Points that are due make no
+    /// difference here, as they never go past the maximum.
     /// </summary>
     public void StuffUpEnergy()
     {
@@ -159,6 +222,24 @@
         Changed();
     }
 
+    /// <summary>
+    /// Adds recovered points up to the maximum and moves the countdown on by their periods.
+    /// </summary>
+    private void ApplyRecovery(int count)
+    {
+        int add = Math.Min(count, MaxEnergy - _curValue);
+        _curValue += Math.Max(0, add);
+        _cdStart += count * RecoverCd;
+    }
+
+    private void RestartCdIfFull(int now)
+    {
+        if (hasFullEnergy)
+        {
+            _cdStart = now;
+        }
+    }
+
     private void Changed()
     {
         _userData.NotifyEnergyDataChanged();
